In the calendar header, the back and forward arrows each spell out the same transform, tint and accessibility setup. A change to one can easily miss the other and leave the two arrows mismatched. Keep that setup in one place, with both arrows looking and being announced exactly as today.

The header configures imgBack and imgNext with the same four calls: IsTransformProperty set to true, TintColorProperty tied to the "skyBlue" dynamic resource, inclusion in the accessible tree, and a binding for the accessible name. Only the localized string differs, previousMonth for one and nextMonth for the other. The explanation of the name binding is split as well, with the full version beside the back arrow and a shorter one beside the forward arrow that refers back to it. Nothing makes the two blocks move together, so someone changing the tint key has to remember both.

I want one private static method, ConfigureArrowImage, that takes the image and its accessible name and makes those four calls in the present order. I prefer this to a factory that builds the whole arrow: the object initializers can stay where they are, each next to its own arrow, and only the truly identical part moves. Looping over both images at the end would also remove the repetition, but it would separate the back arrow's setup from the point where it becomes the content of prevMonthView.

The name binding needs care. It uses path "." with the string as its source, so the name is fixed when the view is built. The new method keeps that binding instead of assigning the value directly, and the comment explaining it moves there. The parameter is typed as string, which fits because the existing comment describes the source as the localized string. The tint remains a dynamic resource, so it still follows a later change to "skyBlue".

If previousMonth is "Previous month" and nextMonth is "Next month", the present lines give imgBack and imgNext those names respectively, and the new lines give the same two names. Both images still get IsTransform true and the same tint key. A test should build the header and check the tint, the transform flag, the accessible-tree flag and the name on each arrow, using different strings so that swapped arguments would show up.

@@ -62,13 +62,7 @@
                 Source = "ic_back_white",
                 BackgroundColor = Color.Transparent
             };
-            imgBack.SetValue(Controls.Image.IsTransformProperty, true);
-            imgBack.SetDynamicResource(Controls.Image.TintColorProperty, "skyBlue");
-            AutomationProperties.SetIsInAccessibleTree(imgBack, true);
-            // Setting the source to the localized string with path "." binds the string itself.
-            // The accessible name is therefore fixed when the view is built and does not follow
-            // the BindingContext.
-            imgBack.SetBinding(AutomationProperties.NameProperty, new Binding(".", source: LocalizationResources.previousMonth));
+            ConfigureArrowImage(imgBack, LocalizationResources.previousMonth);
             prevMonthView.Content = imgBack;
             headerGrid.Children.Add(prevMonthView);
 
@@ -144,12 +138,7 @@
                 Source = "ic_back_white",
                 BackgroundColor = Color.Transparent
             };
-            imgNext.SetValue(Controls.Image.IsTransformProperty, true);
-            imgNext.SetDynamicResource(Controls.Image.TintColorProperty, "skyBlue");
-            AutomationProperties.SetIsInAccessibleTree(imgNext, true);
-            // The accessible name comes from the localized next-month string, which is read once
-            // at build time, the same as for the back arrow.
-            imgNext.SetBinding(AutomationProperties.NameProperty, new Binding(".", source: LocalizationResources.nextMonth));
+            ConfigureArrowImage(imgNext, LocalizationResources.nextMonth);
             nextMonthView.Content = imgNext;
             headerGrid.Children.Add(nextMonthView);
 
@@ -158,5 +147,15 @@
             // options are set to FillAndExpand.
             return headerLayout;
         }
+
+        private static void ConfigureArrowImage(Controls.Image arrow, string accessibleName)
+        {
+            arrow.SetValue(Controls.Image.IsTransformProperty, true);
+            arrow.SetDynamicResource(Controls.Image.TintColorProperty, "skyBlue");
+            AutomationProperties.SetIsInAccessibleTree(arrow, true);
+            // Path "." binds the source string itself, so the accessible name is fixed when the
+            // view is built and does not follow the BindingContext.
+            arrow.SetBinding(AutomationProperties.NameProperty, new Binding(".", source: accessibleName));
+        }
     }
 }
